The list of commits returned by WalkReferences comes back in no defined order. A child can appear before its parents, and a merge can appear before the side branch it brings in, so anything that replays history from the list has to sort it again first. The list should come back with every commit placed after all of its parents that are also in the list, and the same repository, heads and tags should always give the same sequence. Very long histories must work too. The set of commits returned and the reference name given to each must stay the same.

WalkReferences ends by copying mCommitCache.Values into a new list. That is a Dictionary keyed by SHA, and the class comment says plainly that the result carries no ordering guarantee. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, but that is an implementation habit and not a promise, so even the accidental order is nothing to build on.

The accidental order is also the wrong one for most uses. A walk starts at a tip and moves to the first parent, so within one chain the children are cached before their parents. Second and later parents are queued and walked after all heads, so a side branch lands behind the whole first-parent chain. The outcome is neither newest first nor oldest first.

A small history shows it. Take a master head on merge M, whose parents are A and F in that order, with both A and F having the root R as their only parent. The walk caches M, A and R, then takes F from the merge queue. The present return value is therefore, in practice, M, A, R, F. M precedes both of its parents and F follows its own, so simply reversing the list to F, R, A, M does not help either, because F then comes before R.

GitPackage takes this list from the walker and then takes the reference mapping from the same walker. It probably goes on to create commits from the list, and that kind of work needs parents to exist before children. Giving the guarantee here is the natural choice, because this class already knows every parent link and a consumer would have to ask for them all over again.

I considered ordering by commit date and rejected it. Dates come from the machines that made the commits, so a child can carry an earlier date than its parent, and ties are common. The only dependable relation is the parent link itself, so the order has to be topological.

I also considered changing the walk so that it caches commits in the final order. That would entangle ordering with the choice of reference names, because names depend on which chain claims a commit first. Keeping the walk as it is and ordering the finished set afterwards leaves the claims alone. The ordering step only reads the cache and never touches the reference mapper.

The ordering is a depth-first visit that emits a commit once all its walked parents are emitted. For the merge example it starts at M, descends to A and then R, emits R and A, returns to M, moves on to F, finds R already visited, emits F and finally M. The new result is R, A, F, M. For a linear history R, A, B with the head on B, the present list is in practice B, A, R and the new one is R, A, B.

Recursion would be the shortest way to write that, but its depth can reach the length of the longest parent chain, and a repository with a very long chain could exhaust the thread's stack. I use an explicit Stack of CommitVisit entries instead. Each entry remembers the position of the next parent to examine, so a commit resumes where it left off and every parent link is looked at once.

The starting points need a defined order too, otherwise unrelated branches could swap places between runs. I keep mWalkOrder, a list filled in CacheCommit, and begin visits from it in sequence. With the same heads and tags in the same order, and the same parents, the sequence is then fixed without relying on how a dictionary enumerates.

Parent ids are read today in GetParentCommit and again in EnqueueMerges, each time through the adapter. Ordering would be a third read, so CacheCommit now stores the ids in mParentIds and all three uses share them. The adapter is therefore asked for a commit's parents once per walk. This relies on a commit being cached before either method is called for it, which I have to confirm in both walk loops.

The two existing readers keep their meaning. GetParentCommit still returns null when there are no parents and otherwise looks up the first one. EnqueueMerges starts at index 1, which skips the first parent just as the bFirstParent flag does, and it still ignores parents that are already processed. For M it looks at F only; for a commit with a single parent the loop does not run at all.

A parent may be missing from the result, for instance in a shallow clone where the lookup finds no commit for the id. GetNextUnvisitedParent checks mCommitCache and passes over such a parent, so its child is emitted as if that link did not exist. This is why the promise covers only parents that are themselves in the list. A parent listed twice is harmless, since the second occurrence is already marked as visited.

Commits are marked as visited when they are pushed, not when they are emitted. That keeps a commit from being on the stack twice, so each walked commit is emitted exactly once and the result has as many entries as the cache. The cost is linear in commits plus parent links, with some extra memory for the id lists. Both new collections are recreated at the start of every call, next to the cache, so a second walk on the same walker starts clean.

Tests can go through the public constructor with a fake adapter. The merge case should pin the exact sequence R, A, F, M, and a more general check should assert that each commit's index is greater than that of every parent in the list. I would add a parent that cannot be looked up, two heads with unrelated roots, two consecutive walks on one walker, and a linear chain long enough that a recursive version would fail. One more test should confirm that GetWalkedReference gives the expected names for the merge case.

@@ -3,8 +3,9 @@
  * name. Each head is followed along first parents, and each commit is cached the first time it is
  * seen. Second and later parents are queued as pending merges and walked after all heads, then
  * again after the tags. A non-master head stops once it steps onto a commit referenced by a head,
- * while master is followed to its root. The result is the cache contents, which carry no ordering
- * guarantee.
+ * while master is followed to its root. The result holds every cached commit, ordered so that a
+ * commit always comes after those of its parents that were walked too. The ordering runs once the
+ * walk is complete and has no influence on the reference names.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,12 @@
         }
 
         /// <summary>
-        /// Resets the mapper, merge queue and cache on every call, so state from an earlier walk is
-        /// not carried over.
+        /// Resets the mapper, merge queue and all commit data on every call, so state from an
+        /// earlier walk is not carried over.
+        /// The returned list has parents before children: each commit is placed after all of its
+        /// parents that are also in the list. Parents that the adapter cannot find are not in the
+        /// list and do not affect the order. The same heads, tags and parents, given in the same
+        /// order, always produce the same sequence.
         /// </summary>
         public List<GitObject> WalkReferences(
             List<PktRef> heads, List<PktRef> tags)
@@ -44,6 +49,8 @@
             mPendingMerges = new Queue<CommitWithReference>();
 
             mCommitCache = new Dictionary<string, GitObject>();
+            mParentIds = new Dictionary<string, List<ObjectId>>();
+            mWalkOrder = new List<GitObject>();
 
             foreach (PktRef head in heads)
             {
@@ -62,7 +69,7 @@
 
             WalkMerges();
 
-            return new List<GitObject>(mCommitCache.Values);
+            return GetCommitsParentsFirst();
         }
 
         public string GetWalkedReference(string commit)
@@ -166,6 +173,62 @@
             MapCommitsToReference(commits, refName);
         }
 
+        /// <summary>
+        /// Orders the walked commits so that parents come before children. The visits start from
+        /// the commits in the order they were walked, which keeps the result reproducible.
+        /// </summary>
+        private List<GitObject> GetCommitsParentsFirst()
+        {
+            List<GitObject> result = new List<GitObject>(mWalkOrder.Count);
+            Dictionary<string, bool> visited =
+                new Dictionary<string, bool>(mWalkOrder.Count);
+
+            foreach (GitObject commit in mWalkOrder)
+            {
+                if (visited.ContainsKey(commit.Sha))
+                    continue;
+
+                AddCommitAfterParents(commit, visited, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the given commit to the result, preceded by all of its walked ancestors that are
+        /// not there yet. For example, a merge M of A and F, both children of R, gives R, A, F, M.
+        /// An explicit stack is used because the depth can reach the length of the whole history,
+        /// which is too much for recursion.
+        /// </summary>
+        private void AddCommitAfterParents(
+            GitObject commit,
+            Dictionary<string, bool> visited,
+            List<GitObject> result)
+        {
+            Stack<CommitVisit> pendingVisits = new Stack<CommitVisit>();
+
+            visited.Add(commit.Sha, true);
+            pendingVisits.Push(new CommitVisit(commit, mParentIds[commit.Sha]));
+
+            while (pendingVisits.Count > 0)
+            {
+                CommitVisit visit = pendingVisits.Peek();
+
+                GitObject parent = GetNextUnvisitedParent(visit, visited);
+                if (parent == null)
+                {
+                    // All the walked parents are already in the result.
+                    result.Add(visit.Commit);
+                    pendingVisits.Pop();
+                    continue;
+                }
+
+                // Marked when pushed, so a commit is never on the stack twice.
+                visited.Add(parent.Sha, true);
+                pendingVisits.Push(new CommitVisit(parent, mParentIds[parent.Sha]));
+            }
+        }
+
         private void MapCommitsToReference(List<GitObject> commits, PktRef reference)
         {
             foreach (GitObject commit in commits)
@@ -184,15 +247,35 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate SHA. Every caller checks IsAlreadyProcessed first.
+        /// The parent ids are stored along with the commit, so a commit must be cached before its
+        /// parents are followed, queued or ordered.
         /// </summary>
         private void CacheCommit(GitObject commit)
         {
             mCommitCache.Add(commit.Sha, commit);
+            mParentIds.Add(commit.Sha, ReadParentIds(commit));
+            mWalkOrder.Add(commit);
         }
 
         private bool IsAlreadyProcessed(ObjectId commit)
         {
             return mCommitCache.ContainsKey(commit.Sha);
+        }
+
+        /// <summary>
+        /// Asks the adapter for the parents of a commit, keeping their order: the first parent is
+        /// at index 0 and the merged ones follow.
+        /// </summary>
+        private List<ObjectId> ReadParentIds(GitObject commit)
+        {
+            List<ObjectId> parentIds = new List<ObjectId>();
+            foreach (ObjectId parentRevision in
+                mAdapter.GetCommitParentIds(commit))
+            {
+                parentIds.Add(parentRevision);
+            }
+
+            return parentIds;
         }
 
         private GitObject GetCommit(ObjectId id)
@@ -214,10 +297,32 @@
         /// </summary>
         private GitObject GetParentCommit(GitObject commit)
         {
-            foreach (ObjectId parentRevision
-                in mAdapter.GetCommitParentIds(commit))
-            {
-                return GetCommit(parentRevision);
+            List<ObjectId> parentIds = mParentIds[commit.Sha];
+            if (parentIds.Count == 0)
+                return null;
+
+            return GetCommit(parentIds[0]);
+        }
+
+        /// <summary>
+        /// Advances the visit to its next parent that was walked but not visited yet. Parents
+        /// missing from the cache are passed over, as they are not part of the result. Returns
+        /// null when no parent is left.
+        /// </summary>
+        private GitObject GetNextUnvisitedParent(
+            CommitVisit visit, Dictionary<string, bool> visited)
+        {
+            while (visit.NextParent < visit.ParentIds.Count)
+            {
+                string parentSha = visit.ParentIds[visit.NextParent].Sha;
+                visit.NextParent++;
+
+                if (visited.ContainsKey(parentSha))
+                    continue;
+
+                GitObject parent;
+                if (mCommitCache.TryGetValue(parentSha, out parent))
+                    return parent;
             }
 
             return null;
@@ -233,15 +338,10 @@
             if (commit == null)
                 return;
 
-            bool bFirstParent = true;
-            foreach (ObjectId parentRevision in
-                mAdapter.GetCommitParentIds(commit))
-            {
-                if (bFirstParent)
-                {
-                    bFirstParent = false;
-                    continue;
-                }
+            List<ObjectId> parentIds = mParentIds[commit.Sha];
+            for (int i = 1; i < parentIds.Count; i++)
+            {
+                ObjectId parentRevision = parentIds[i];
 
                 if (IsAlreadyProcessed(parentRevision))
                     continue;
@@ -256,6 +356,24 @@
         }
 
         /// <summary>
+        /// A commit waiting for its parents to be added to the ordered result. NextParent is the
+        /// index of the next parent to look at, so the visit resumes where it was left.
+        /// </summary>
+        internal class CommitVisit
+        {
+            internal GitObject Commit;
+            internal List<ObjectId> ParentIds;
+            internal int NextParent;
+
+            internal CommitVisit(GitObject commit, List<ObjectId> parentIds)
+            {
+                Commit = commit;
+                ParentIds = parentIds;
+                NextParent = 0;
+            }
+        }
+
+        /// <summary>
         /// Pairs a pending merge parent with the reference that was being walked when the parent
         /// was found.
         /// </summary>
@@ -272,6 +390,8 @@
         }
 
         Dictionary<string, GitObject> mCommitCache;
+        Dictionary<string, List<ObjectId>> mParentIds;
+        List<GitObject> mWalkOrder;
         Queue<CommitWithReference> mPendingMerges;
 
         ReferenceMapper mReferenceMapper;
